Moving a map into another project always renames it, even when nothing in that project uses its name. A map called plan arrives as plan-1, and the number climbs with every further move, so people lose track of their own names. A moved map should keep its name whenever the target project has no files under it, and get a numbered name only on a real clash. A name should count as taken if any of the map's files, including its image and data companions, already exists there, in both project and product mode.

The renaming comes from getAvailableName. It takes the map's name, works out a stem and a number, and enters a do/while loop that raises newFileIndex before it builds the first candidate. The name it was given is therefore never tried. The comment above it says as much: the trailing number goes up always by at least one. In project mode the result goes straight into newMapInfoPath, so a move into an empty project still changes the name.

Take a map named plan moved into a project folder that holds nothing. Under the present lines there is no numeric tail, the stem becomes plan-, the index goes to 1, and File.Exists is false for plan-1, so the map arrives as plan-1. Moved on to another empty project, it becomes plan-2. With the new lines the first check finds no file named plan and no companion of it, and plan is returned unchanged both times. If the target already holds plan, the search runs as before and gives plan-1, or the next free number.

The second weakness is in the loop condition, which tests only dir + newFile. The map also has image and data companions, which sit beside it with a suffix appended directly to the name. Suppose a target holds a leftover plan-1S.png but no plan-1. Today plan-1 counts as free, and copying the image onto it probably throws, because a plain File.Copy refuses an existing destination. This matters more once names are kept, since a kept name should be as safe as a numbered one. So I want one rule for what free means, used both for the original name and for every candidate: neither the main file nor any of the four companions exists. In the leftover case the map plan still keeps its name, while a map that really clashes on plan skips to plan-2.

I considered doing the first check at the project call, testing the target folder there and calling getAvailableName only on a clash. That would put the rule for free names in two places, and the loop would still need the companion test. Putting the check at the top of getAvailableName keeps the callers as they are. Starting the loop at the current number instead would handle plan-2 but not plan, which has no number to start from, so an explicit early return is clearer.

Product mode has to keep getting a new name, because there the maps probably share one folder and the copy would land on its own source. That falls out of the same rule: the map's own files are in the folder being searched, so its name is not free and the numbering starts as it does today. The same holds when someone picks the project the map is already in. room-3 in its own folder still becomes room-4 if that is free.

A target folder that does not exist yet is also fine. The name is chosen from a path string, and File.Exists simply returns false for a missing directory, so the original name is kept.

The suffixes go into a small static array next to mapInfos, with a comment saying they must match the files that moveToItem handles. I still have to check the four values against the copy statements there, and I leave those statements alone, since rewriting them serves a different purpose. The comments that promise a unique or always raised name become false and need rewording: the file header, the remark at the project call and the summary of getAvailableName. Callers need nothing new: CCMainView hands showDialog either a selection or a single map, and the OK handler keeps its name.

A test should pin down a few names against a temporary folder. With the folder empty, plan stays plan and plan-2 stays plan-2. With plan present, plan gives plan-1. With plan-2 present, plan-2 gives plan-3. With only planS.png present, plan gives plan-1, which shows that companions count. With plan and plan-1CCData present, plan gives plan-2. It is also worth checking by hand that nothing else relies on a map's name being different after a move between projects, such as a preview kept by name; probably nothing does, since the project folder is part of the path.

@@ -3,9 +3,9 @@
  * product category. VirtualCCHelper.type picks the mode: 1 lists projects, and 2 lists product
  * categories except FactoryMaps ones. Init must run first to load the prefabs. showDialog stores
  * the maps and builds the target list, and clicking a target only remembers it. OK closes the
- * dialog and calls moveToItem, which copies and deletes the files under unique names, moves each
- * map object to the target's list, saves the category data and dispatches the matching reload
- * signal.
+ * dialog and calls moveToItem, which copies the files under a free name and deletes the old ones,
+ * moves each map object to the target's list, saves the category data and dispatches the matching
+ * reload signal. A map keeps its own name when the target folder has no files under it.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Signals;
@@ -52,6 +52,12 @@
         /// Maps to move, as handed to showDialog. moveToItem iterates this list.
         /// </summary>
         public List<GALSARENMapInfo> mapInfos;
+
+        /// <summary>
+        /// Suffixes of the image and data files that accompany each map's main file. They must match
+        /// the files that moveToItem copies and deletes.
+        /// </summary>
+        private static readonly string[] companionSuffixes = { "S.png", "L.png", "CCData", "WHData" };
 
         internal void Init()
         {
@@ -199,8 +205,9 @@
                         var sourceMapInfoPath = VirtualCCHelper.LocalDBFolderPath + VirtualCCHelper.currentProjectCategory.getSubDirName() + "/" + fileName;
 
                         var newDebugProjectName = preProjectCategoryInfo.getSubDirName();
-                        // The new name is unique only against main files already in the target
-                        // folder.
+                        // The map keeps its name if the target folder has no main or companion
+                        // file under it. Otherwise, or when the target is the current project, it
+                        // gets the next free number.
                         var newFileName = getAvailableName(Comm.VirtualCCHelper.LocalDBFolderPath + newDebugProjectName + "/", fileName);
                         var newMapInfoPath = Comm.VirtualCCHelper.LocalDBFolderPath + newDebugProjectName + "/" + newFileName;
                         var newPath = VirtualCCHelper.LocalDBFolderPath + newDebugProjectName + "/";
@@ -305,14 +312,17 @@
 
 
         /// <summary>
-        /// Builds a new name by raising a trailing -number, always by at least one, until dir plus
-        /// name matches no existing file. room-3 splits into room and 3, keeps room- and tries
-        /// room-4, room-5 and so on. room and a-b have no numeric tail, so they become room-1 and
-        /// a-b-1. Only the main file is tested, not its companions. dir is joined without a
-        /// separator, so it must already end with one.
+        /// Returns refName itself when it is free in dir. Otherwise builds a new name by raising a
+        /// trailing -number until the name is free. A taken room-3 splits into room and 3, keeps
+        /// room- and tries room-4, room-5 and so on. room and a-b have no numeric tail, so when
+        /// taken they become room-1 and a-b-1. dir is joined without a separator, so it must
+        /// already end with one.
         /// </summary>
         private String getAvailableName(String dir, String refName)
         {
+            // A map that already lives in dir occupies its own name, so it always gets a new one.
+            if (isNameFree(dir, refName)) return refName;
+
             string newFile;
             int newFileIndex = 0;
             String modifiedName;
@@ -331,9 +341,22 @@
             {
                 newFileIndex += 1;
                 newFile = modifiedName + newFileIndex; 
-            }while (File.Exists(dir + newFile));
+            }while (!isNameFree(dir, newFile));
             return newFile;
         }
+
+        /// <summary>
+        /// A name is free when dir holds neither a main file nor any companion file under it.
+        /// </summary>
+        private bool isNameFree(String dir, String name)
+        {
+            if (File.Exists(dir + name)) return false;
+            foreach (string suffix in companionSuffixes)
+            {
+                if (File.Exists(dir + name + suffix)) return false;
+            }
+            return true;
+        }
     }
 
 }
